The parameter window tests sample only a few rows. The tab filters are checked on rows 21, 22 and 30, so a tab that shows or hides any other row wrongly goes unnoticed. Offline, the option panels, the file load and the file save are meant to work through the program's parameter list. Yet the list is only checked for one panel and for its length after a load. No test saves a parameter file offline and loads it back. The tests should pin down the whole row range of the tab filters and the offline list through save and load.

The first test opens the window offline with firmware 2.20 and checks a handful of rows. Two assertions after the row count name parameter 1 and the reserved row 22. Then come four colour marks, one of them light grey on row 22. Then tabs 3 and 1 are selected and visibility is checked on rows 21, 22 and 30 only. The comments say what each tab is meant to show. Tab 1 shows "everything but the reserved rows", and tab 3 shows "20-29 without the reserved rows". The assertions cover three rows out of 200. If the filter let a reserved row such as 23 through, or hid row 25, the test would still pass. The stated rule belongs to every row, so it should be checked on every row.

The rule can be written from the grid itself, with no second list of reserved numbers to keep in step with the program. The test already shows that the reserved row 22 carries Color.LightGray, and the colour marks go by kind of parameter. So I can call a row reserved when its DefaultCellStyle.BackColor is light grey. Tab 1 should then show a row exactly when it is not grey. Tab 3 should show a row exactly when its index is from 20 to 29 and it is not grey. I also assert that row 22 is grey before relying on the colour. If the colour scheme ever changed, the filter checks would otherwise pass for no reason, with nothing hidden on either side.

I put this in a new test and leave the existing one alone. The existing test pins the names in both languages and the developer flag with exact strings, and those checks stay as they are. The new test needs two small helpers next to Open and Grid. Reserved(grid, row) reads the colour. AssertVisibleRows(grid, shown) walks every row and compares the expected and actual visibility with the row number in front. I borrow that trick from the option panel test, where the values are compared as "row=value" strings so that a failure names the row. Take row 23 as an example. If it were grey but shown on tab 1, the failure would read expected "23=False", actual "23=True". A bare True/False mismatch would not say which row failed.

The new test also covers the language switch more closely. The existing comment says that switching language renames the rows in place "and the tab filter still applies". The existing code then selects tab 1 before checking, so the claim is never tested while the old tab stays selected. I switch to English with tab 3 still selected and check the full 20-29 rule again. Then I select tab 1 and check that everything outside 20-29 that is not grey comes back. For the developer window I record the grey rows before closing. After reopening with DLL_developer set, I require the same set of grey rows and the same tab 3 filter. The developer name for these rows differs, but the rows hidden should not.

The lock test has a similar gap. It shows that a closed lock makes cell 37 read-only and keeps a value set in code from reaching the driver. It shows that opening the lock lets "5" through and leaves the cell editable after the update. It never closes the lock again. A lock that only works until the first time it is opened would pass today. I extend the test. It unchecks ParamChangeCheckBox, asserts the cell is read-only again, and sets "0" in code. It transfers and updates, then expects the driver's 5 to stay and the cell to stay read-only. The expected value rests only on what the test itself just sent, so the assertion does not depend on the DriverStandIn's defaults.

The option panel test is the one place that checks the program's list offline. It checks only _paramList[134] at the end, after the last case wrote 134. The comment above that check says the edit goes to the program's list, which the file save writes. So the list matters offline as much as the grid does. I add a list check after every case, in the same "row=value" form as the grid check. Take the Param38CheckBox case. Today only the grid is checked against "38=10". With the change, _paramList[38] must also read "38=10" right after the click. If the list lagged behind, for instance still holding the "66" from the previous radio-button case on row 38, the test would now catch it. I keep the final check on 134 as it is, since no check may be dropped.

The offline load test checks rows 0-3 of the grid and the list length of 200. It never checks that the list holds what the grid shows. After the load, a later offline save writes the list, not the grid. Take the file lines "5", "abc", "7", "", "40000". The grid shows 5, 7, -25536 and 0 in rows 0-3, and nothing says that _paramList holds the same. I add one assertion that compares all 200 grid values, in order, with _paramList. It does not fix -25536 as a list value by itself. It only demands that window and list agree, which is what the offline design implies.

The largest gap is the offline save. AParameterFileSavedAndLoadedAgainGivesTheSame200Values runs only against the driver, where save and load go through the driver. Offline, per the comment in the option panel test, the save writes _paramList. No test shows that an offline file has the same 201-line shape and that loading it puts the list back. I add a separate offline test modelled on the connected one. It uses TempFile, the try/finally with File.Delete and Ui.AnswerFileDialog in the same way, with Ui.CloseMessageBoxes in place of Ui.PressOkOnMessageBoxes.

In that test I change the list directly rather than through the grid. The existing tests only show that an option panel button writes the list offline. It is not shown that a plain cell assignment does, and I do not want the round trip to depend on that. _paramList is already indexed and counted from the tests, so writing _paramList[62] = "1500" uses the same access. After the save the file should have 201 lines, start with "作成日：", and hold "1500" on line 63, since line 0 is the header and parameter n sits on line n + 1. The connected test already relies on that offset, with "3000" on line 63.

For the load half I change the list in two places, 62 to "2000" and 199 to "1234". I also set grid row 0 to "9" in code, so that list and window both differ from the file. After loadToolStripMenuItem_Click I compare lines.Skip(1) with _paramList and with the 200 grid values. Both comparisons are ordered sequences, so a load that shifted values by one line would fail even if the same values were present. The connected test already uses the Skip(1)-against-grid comparison, so the expectation has a known shape.

There are edge cases in the helpers. AssertVisibleRows iterates grid.Rows.Count rather than a fixed 200. The first test asserts the count is 200, so nothing is lost, and the helper would not index past the end if the count ever differed. The lambdas passed in capture the grid variable, which the new tab test reassigns after reopening. Each lambda is evaluated straight away inside the helper or as Assert.Equal enumerates the Where, so each sees the grid of the moment. The reserved list recorded before reopening is materialized with ToList, so it keeps the first window's rows.

I do not touch the connected transfer, Enter, save and initialize tests. Their assertions already pin single rows that the driver defines, and widening them would mean guessing driver defaults for other rows. The program table test is also left as it is, because its round trip already compares whole lists.

The header comment describes what the file checks, so it gains a sentence. Tab filters are checked over every row, with light grey marking the reserved ones. The offline file save and load go through _paramList, which is compared with the grid. Every other comment I touch stays true. The option panel comment about the list and the save is now enforced for each case rather than for one row.

Nothing outside the test file changes. Every member the new lines reach is one the file already uses in the same way: the Ui helpers, the status and grid controls, _paramList, the menu handlers and ParamChangeCheckBox. Besides the two new test methods, the only new names are the two private static helpers, so no caller depends on them.

@@ -5,7 +5,9 @@
  * keeps the blue rows read-only. Transfer, update, save and initialize are driven by clicking the
  * window's buttons. The results are read from the grid, the main form's status strip and
  * _paramList. File tests write to a temporary path answered through Ui.AnswerFileDialog and delete
- * it in finally, even when a test fails.
+ * it in finally, even when a test fails. Tab filters are checked over every row, with light grey
+ * marking the reserved ones. Offline, the parameter file is saved from and loaded into _paramList,
+ * which is compared with the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,45 @@
                 Assert.False(grid.Rows[22].Visible);
                 Ui.Call(mainForm, "JapaneseToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal("予備", grid.Rows[22].Cells[1].Value);
+                mainForm.Close();
+            });
+        }
+
+        [Fact]
+        public void TheTabFiltersHideExactlyTheReservedRowsInTheirRange()
+        {
+            Ui.RunSta(() =>
+            {
+                Ui.CloseMessageBoxes();
+                MainForm mainForm = Ui.StartOffline("2.20");
+                Parameter param = Open(mainForm);
+                DataGridView grid = Grid(param);
+                TabControl tabs = Ui.Get<TabControl>(param, "ParamTabControl");
+                // Row 22 is reserved, so both tabs below have at least one row to hide. The
+                // reserved rows are noted to check that the developer window marks the same ones.
+                Assert.True(Reserved(grid, 22));
+                List<int> reserved = Enumerable.Range(0, grid.Rows.Count).Where(i => Reserved(grid, i)).ToList();
+                tabs.SelectedIndex = 1;     // everything but the reserved rows
+                AssertVisibleRows(grid, i => !Reserved(grid, i));
+                tabs.SelectedIndex = 3;     // 20-29 without the reserved rows
+                AssertVisibleRows(grid, i => i >= 20 && i <= 29 && !Reserved(grid, i));
+
+                // A language switch renames the rows in place and keeps the filter of the selected
+                // tab, and tab 1 then shows every row outside 20-29 again.
+                Ui.Call(mainForm, "EnglishToolStripMenuItem_Click", null, EventArgs.Empty);
+                AssertVisibleRows(grid, i => i >= 20 && i <= 29 && !Reserved(grid, i));
+                tabs.SelectedIndex = 1;
+                AssertVisibleRows(grid, i => !Reserved(grid, i));
+                param.Close();
+
+                // A developer's window names the reserved rows as reserves but marks and hides the
+                // same rows.
+                Ui.Set(mainForm, "DLL_developer", true);
+                param = Open(mainForm);
+                grid = Grid(param);
+                Assert.Equal(reserved, Enumerable.Range(0, grid.Rows.Count).Where(i => Reserved(grid, i)));
+                Ui.Get<TabControl>(param, "ParamTabControl").SelectedIndex = 3;
+                AssertVisibleRows(grid, i => i >= 20 && i <= 29 && !Reserved(grid, i));
                 mainForm.Close();
             });
         }
@@ -166,6 +207,16 @@
                     Ui.Get<Button>(param, "ParamUpdateButton").PerformClick();
                     Assert.Equal("5", grid.Rows[37].Cells[4].Value);
                     Assert.False(grid.Rows[37].Cells[4].ReadOnly);
+
+                    // Closing the lock again makes the cell read-only once more. A value set in code
+                    // is no longer sent, so the driver keeps the 5 sent while the lock was open.
+                    Ui.Get<CheckBox>(param, "ParamChangeCheckBox").Checked = false;
+                    Assert.True(grid.Rows[37].Cells[4].ReadOnly);
+                    grid.Rows[37].Cells[4].Value = "0";
+                    Ui.Get<Button>(param, "ParamTransferButton").PerformClick();
+                    Ui.Get<Button>(param, "ParamUpdateButton").PerformClick();
+                    Assert.Equal("5", grid.Rows[37].Cells[4].Value);
+                    Assert.True(grid.Rows[37].Cells[4].ReadOnly);
                     mainForm.Close();
                 });
             }
@@ -279,6 +330,8 @@
                     Ui.Get<Button>(param, c.Item4).PerformClick();
                     // The row number is prefixed on both sides, so a failure names the row.
                     Assert.Equal(c.Item1 + "=" + c.Item5, c.Item1 + "=" + grid.Rows[c.Item1].Cells[4].Value);
+                    // Offline each panel writes the program's list at once, not only the grid.
+                    Assert.Equal(c.Item1 + "=" + c.Item5, c.Item1 + "=" + mainForm._paramList[c.Item1]);
                 }
                 // Offline the edit goes to the program's list, which the file save writes.
                 Assert.Equal("4", mainForm._paramList[134]);
@@ -328,6 +381,45 @@
         }
 
         [Fact]
+        public void AParameterFileSavedOfflineAndLoadedAgainRestoresTheProgramsList()
+        {
+            string path = TempFile();
+            try
+            {
+                Ui.RunSta(() =>
+                {
+                    Ui.CloseMessageBoxes();
+                    MainForm mainForm = Ui.StartOffline("2.20");
+                    DataGridView grid = Grid(Open(mainForm));
+                    // Offline the save writes the program's list, so a value put there appears in
+                    // the file on the line after the header.
+                    mainForm._paramList[62] = "1500";
+                    Ui.AnswerFileDialog(path);
+                    Ui.Call(mainForm, "saveToolStripMenuItem_Click", null, EventArgs.Empty);
+                    string[] lines = File.ReadAllLines(path);
+                    Assert.Equal(201, lines.Length);
+                    Assert.StartsWith("作成日：", lines[0]);
+                    Assert.Equal("1500", lines[63]);
+
+                    // The list and the grid are changed after saving. Loading must put every saved
+                    // value back into both, in order.
+                    mainForm._paramList[62] = "2000";
+                    mainForm._paramList[199] = "1234";
+                    grid.Rows[0].Cells[4].Value = "9";
+                    Ui.AnswerFileDialog(path);
+                    Ui.Call(mainForm, "loadToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Equal(lines.Skip(1), mainForm._paramList);
+                    Assert.Equal(lines.Skip(1), Enumerable.Range(0, 200).Select(i => (string)grid.Rows[i].Cells[4].Value));
+                    mainForm.Close();
+                });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void AFileLoadedOfflineFillsTheWindowAndSkipsLinesThatAreNotNumbers()
         {
             string path = TempFile();
@@ -347,6 +439,9 @@
                     Assert.Equal(new[] { "5", "7", "-25536", "0" }, Enumerable.Range(0, 4).Select(i => (string)grid.Rows[i].Cells[4].Value));
                     // _paramList still has 200 entries after a file with only three values.
                     Assert.Equal(200, mainForm._paramList.Count);
+                    // The list holds what the window shows, so the values read from the file are also
+                    // the ones a later save writes.
+                    Assert.Equal(Enumerable.Range(0, 200).Select(i => (string)grid.Rows[i].Cells[4].Value), mainForm._paramList);
                     mainForm.Close();
                 });
             }
@@ -431,6 +526,21 @@
             return Ui.Get<DataGridView>(param, "ParamDataGridView");
         }
 
+        static bool Reserved(DataGridView grid, int row)
+        {
+            // The reserved rows are the ones the window marks light grey.
+            return grid.Rows[row].DefaultCellStyle.BackColor == Color.LightGray;
+        }
+
+        static void AssertVisibleRows(DataGridView grid, Func<int, bool> shown)
+        {
+            // Every row is compared with its number prefixed, so a failure names the row.
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                Assert.Equal(i + "=" + shown(i), i + "=" + grid.Rows[i].Visible);
+            }
+        }
+
         static string TempFile()
         {
             // A GUID in the name keeps each test's file separate from others in the temporary
